An InputDxMouse saved while a mouse button is down, or just after the mouse moved, comes back from loading with that old state still showing. B1 to B8 can read true with nothing pressed, and the relative axes can show motion from the earlier session. The first real press of such a button then raises no Pressed event, so whatever is bound to it misses a click. A freshly loaded mouse should report all buttons up and no relative motion, just as its cumulated axes already restart at zero. Existing saved files must keep loading unchanged.

The write order that Serialize documents covers settings, buttons, events, and the relative and cumulated axes. So the B values and the relative values are stored next to real settings such as Active, although they only describe what the physical mouse is doing at the moment of saving. On load, OnDeserialization calls ResetAbsolut and then the base handler, and its comment promises a zero start for the cumulated axes alone. Nothing there touches the other outputs, so they keep whatever was stored.

For the buttons this is more than a cosmetic leftover. The input handler publishes a state through b.SetValue(pressed) and only enters the event branch when that call returns true. SetValue probably returns true only when the value really changes, which is how the condition reads. A B value that is already true after loading therefore makes the next genuine press look like no change, and the press goes by without an event.

Take an object saved with B1 at true, loaded while no button is held. Today B1 reads true straight after loading. The user presses the button, pressed is true, SetValue(true) meets a stored true, the branch is skipped and no Pressed event goes out; only the following release changes the value. With the outputs reset on load, B1 starts at false, the same press moves it from false to true, the branch is entered with pressed true, and the release then moves it back. One click gives one press and one release, as it should.

The relative axes have a milder form of the same fault. An object saved with RelativeX at 7 comes back showing 7, which belongs to motion from before the save. The next relative-motion validation probably overwrites it, so the wrong number is short-lived, but anything bound to it could take one bogus step in between. Setting the three relative values to 0 in the same place closes that window and lets a loaded object be described by one simple rule: everything that mirrors the mouse starts idle.

I considered leaving these values out of the stored data, since they have no business surviving a save. That would alter the stream layout, and the reader depends on the order, so existing files would need a new version and a second reading path. Keeping the stream as it is and discarding the live values after reading costs nothing and also repairs files that already contain a stale true. I do want the comment on Serialize to say so, otherwise someone may later take the stored B values for something that is restored.

I also do not want to put this into ResetAbsolut. That method carries a VCategory attribute and an icon, so it is probably offered to the user as a command, and a user who resets the cumulated position while holding a button must not see that button drop to false. A separate private ResetInputState, called only from OnDeserialization, keeps the two meanings apart. It goes before base.OnDeserialization, beside the existing reset, so the base handler already meets the idle values.

There is one case where the result is arguably less pleasant: a button that is physically held while the object is being loaded. B1 then reads false until the next press, and letting go raises no Released event, because false to false is no change. I think that is right, since this instance never reports the matching press, and a lone release is harder for a graph to handle than silence. The settings stay out of the reset entirely, so Active and CumulateOnButton come back as stored. The comment on the B fields claims that only OnInputEvent changes them, which stops being true and has to be reworded.

A test should save an object with B1 true and a non-zero RelativeX, load it, and check that all eight buttons read false and all three relative axes read 0. It should then send a press and a release of the first button and expect exactly one Pressed and one Released. A second case should send only a release after loading and expect no event, and a third should load with Active stored as false and check that it is still false.

@@ -5,7 +5,8 @@
  * buttons array and B1..B8. ValidateComponent2 later copies the Active setting into the cached
  * active flag and, on a Z pass, publishes dx/dy/dz as RelativeX/Y/Z before zeroing them. Serialize
  * and Deserialize must read and write the fields in the same order, and after deserialization the
- * cumulated axes restart at zero.
+ * cumulated and relative axes restart at zero and all buttons restart as released, whatever state
+ * was stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,8 +86,9 @@
 		protected VStaticEvent _WheelDown;
 
 		/// <summary>
-		/// Output states for the bindable B1..B8 properties; only OnInputEvent changes them, and
-		/// only through SetValue.
+		/// Output states for the bindable B1..B8 properties; OnInputEvent changes them while
+		/// running and ResetInputState clears them once after loading, both only through
+		/// SetValue.
 		/// </summary>
 		protected VBoolean _B1;
 		protected VBoolean _B2;
@@ -158,7 +160,8 @@
 		/// <summary>
 		/// The write order here is the read order in Deserialize, under version 2: settings,
 		/// buttons, pressed events, released events, relative then cumulated axes, the reset
-		/// method, and finally the wheel events.
+		/// method, and finally the wheel events. Button states and axes are written only to keep
+		/// the stored layout; their values are discarded again in OnDeserialization.
 		/// </summary>
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
 		{
@@ -255,13 +258,35 @@
 		}
 
 		/// <summary>
-		/// Cumulated axes are zeroed before the base handler runs, so a loaded object starts from
-		/// zero whatever totals were stored.
+		/// Cumulated axes, relative axes and button states are reset before the base handler runs,
+		/// so a loaded object starts with an idle mouse whatever was stored.
 		/// </summary>
 		protected override void OnDeserialization(object sender)
 		{
 			ResetAbsolut(this, null);
+			ResetInputState();
 			base.OnDeserialization(sender);
+		}
+
+		/// <summary>
+		/// Puts the outputs that mirror the physical mouse back to idle: all buttons released and
+		/// no relative motion. Kept apart from ResetAbsolut, which must not release buttons that
+		/// are held while the cumulated axes are reset. No events are fired.
+		/// </summary>
+		void ResetInputState()
+		{
+			_B1.SetValue(false);
+			_B2.SetValue(false);
+			_B3.SetValue(false);
+			_B4.SetValue(false);
+			_B5.SetValue(false);
+			_B6.SetValue(false);
+			_B7.SetValue(false);
+			_B8.SetValue(false);
+
+			_RelativeX.SetValue(0);
+			_RelativeY.SetValue(0);
+			_RelativeZ.SetValue(0);
 		}
 
 		[VCategory("Mouse")]
@@ -466,6 +491,8 @@
 				if (!pressed || !deactivate)
 				{
 					// when deactivated, only allow release, never press events
+					// events fire only on a change, so a stale B value would swallow the next
+					// press; ResetInputState makes sure that none survives loading
 					if (b.SetValue(pressed))
 					{
 						if (pressed)
